A CoordinateSystem stores an origin in world coordinates, but nothing it offers applies that origin. The transform matrix carries only the axes, so every caller who has a point rather than a direction must add or subtract the origin by hand, and must invert the axes alone to go the other way.

Let the class convert a point from its own coordinates to world coordinates and back. This has to work for skewed or scaled axes too, and fail clearly when the axes span no space. The documentation should say which way the matrix maps. Existing results stay unchanged.

The class holds three axes and an Origin, and its summary says the origin is given in world coordinates. The only thing here that does geometry is TransformMatrix, and its own comment admits that multiplying by (a, b, c) yields a*AxisX + b*AxisY + c*AxisZ, with Origin playing no part. That is right for a direction, which has no position, but it is only half the answer for a point. The data for the other half sits in the object, unused by the matrix.

The summary on TransformMatrix makes this easier to get wrong. It promises a transform "to the new coordinate system", while the comment in the getter describes the opposite: the input is three coefficients along the axes, and the output is their combination in the space where the axes are expressed. Someone who trusts the summary would multiply a world vector by this matrix and get a wrong result for most systems. I want the summary to state the direction and to say that Origin is left out, since the new conversions only make sense next to a correct description of the matrix.

Take an origin of (10, 0, 0), AxisX (0, 1, 0), AxisY (-1, 0, 0) and AxisZ (0, 0, 1), and a point with local coordinates (2, 3, 4). The matrix as it stands gives (-3, 2, 4), which is the offset from the origin and not the position. The caller has to remember to add (10, 0, 0). With PointToWorld the result is (7, 2, 4) directly. Passing (7, 2, 4) to PointToLocal subtracts the origin, gets (-3, 2, 4) again, and solves that back to (2, 3, 4).

I considered putting Origin into the matrix by making it four by four. That would change the size and meaning of something callers may already multiply with, so I leave TransformMatrix returning exactly what it returns now. Separate methods for points also keep the distinction visible at the call site: the matrix is for directions, the methods are for positions. The word Point in both names is there for that reason.

For the way back, the tempting shortcut is three dot products against the axes, but that holds only when they are perpendicular and of unit length. The constructor's comment says axes are stored as given and may be rounded per component, so I cannot rely on either property. With a zero origin and axes (1, 0, 0), (1, 1, 0) and (0, 0, 2), the world point (3, 1, 4) has dot products (3, 4, 8), whereas its true coordinates are (2, 1, 2), because 2*AxisX + 1*AxisY + 2*AxisZ rebuilds (3, 1, 4). So PointToLocal solves the three equations properly.

I use Cramer's rule with a small private Determinant helper. DenseMatrix may well have an inverse or a solver, but that would still have to be checked, and for a fixed three by three system four determinants are short and easy to verify. In the skewed example the determinant of the axes is 2 and the three numerators are 4, 2 and 4, which gives (2, 1, 2). The helper takes the vectors as rows while the matrix holds them as columns, which makes no difference because a determinant is unchanged by transposition.

If the axes are linearly dependent there is no unique answer. A zero axis, which coarse rounding can produce, is the simplest case. Dividing by a zero determinant would hand back infinities or NaN that surface far from the cause, so PointToLocal throws an InvalidOperationException instead. I compare with exactly zero and not with a tolerance, because a legitimately tiny scale also gives a tiny determinant and I have no basis for choosing a cutoff. Nearly dependent axes therefore still produce a result, just a poorly conditioned one. PointToWorld needs no such check, as it never divides.

Both methods build their result in a fresh Vector3 and only read the argument, the axes and Origin. That matters because Vector3 is described as a class here, so writing into an argument would reach the caller's object. The class is also marked Serializable, so I add no field and compute the determinant on each call. Since the axes are public and can be reassigned at any time, a stored value could go stale anyway.

Tests should pin both examples in both directions, with a small tolerance for the general case. They should also check that a default system returns a point's values unchanged, that the argument keeps its values afterwards, and that a system with a zero axis throws from PointToLocal but still converts with PointToWorld. One more check that TransformMatrix is the same for two systems differing only in Origin would guard the present behaviour.

@@ -8,6 +8,8 @@
     /// Vector3 class instances as x,y and z-axis.
     /// In addition, a fourth Vector3 instance defines the origin of the
     /// new coordinate system in world coordinates.
+    /// Points can be converted between the two systems with
+    /// PointToWorld and PointToLocal.
     /// </summary>
     [Serializable]
     public class CoordinateSystem : ICloneable
@@ -15,6 +17,9 @@
         public Vector3 AxisX;
         public Vector3 AxisY;
         public Vector3 AxisZ;
+        /// <summary>
+        /// Position of the local point (0, 0, 0) in world coordinates.
+        /// </summary>
         public Vector3 Origin;
 
         /// <summary>
@@ -46,14 +51,16 @@
         { }
 
         /// <summary>
-        /// Returns the transform matrix that will, when multiplied with a given vector, provide a transform to the new coordinate system.
+        /// Returns the transform matrix that will, when multiplied with a direction given in this
+        /// system's coordinates, provide that direction in world coordinates. Origin is not applied;
+        /// use PointToWorld and PointToLocal to convert points.
         /// </summary>
         public DenseMatrix TransformMatrix
         {
             get
             {
                 // Column j holds axis j, so multiplying by (a, b, c) gives a*AxisX + b*AxisY +
-                // c*AxisZ. Origin plays no part in this matrix.
+                // c*AxisZ. Origin plays no part in this matrix; PointToWorld adds it.
                 DenseMatrix m = new DenseMatrix(3);
                 for (int i = 0; i < 3; i++)
                 {
@@ -65,6 +72,51 @@
             }
         }
 
+        /// <summary>
+        /// Converts a point given in this system's coordinates to world coordinates.
+        /// </summary>
+        public Vector3 PointToWorld(Vector3 local)
+        {
+            Vector3 world = new Vector3(0, 0, 0);
+            for (int i = 0; i < 3; i++)
+            {
+                world[i] = Origin[i] + local[0] * AxisX[i] + local[1] * AxisY[i] + local[2] * AxisZ[i];
+            }
+            return world;
+        }
+
+        /// <summary>
+        /// Converts a point given in world coordinates to this system's coordinates. The axes need
+        /// not be orthogonal or normalized, but an InvalidOperationException is thrown if they are
+        /// linearly dependent.
+        /// </summary>
+        public Vector3 PointToLocal(Vector3 world)
+        {
+            double det = Determinant(AxisX, AxisY, AxisZ);
+            if (det == 0.0)
+            {
+                throw new InvalidOperationException("The axes of the coordinate system are linearly dependent.");
+            }
+            Vector3 offset = new Vector3(0, 0, 0);
+            for (int i = 0; i < 3; i++)
+            {
+                offset[i] = world[i] - Origin[i];
+            }
+            // Cramer's rule: the offset takes the place of one axis at a time.
+            Vector3 local = new Vector3(0, 0, 0);
+            local[0] = Determinant(offset, AxisY, AxisZ) / det;
+            local[1] = Determinant(AxisX, offset, AxisZ) / det;
+            local[2] = Determinant(AxisX, AxisY, offset) / det;
+            return local;
+        }
+
+        private static double Determinant(Vector3 a, Vector3 b, Vector3 c)
+        {
+            return a[0] * (b[1] * c[2] - b[2] * c[1])
+                - a[1] * (b[0] * c[2] - b[2] * c[0])
+                + a[2] * (b[0] * c[1] - b[1] * c[0]);
+        }
+
         public object Clone()
         {
             // rounddecimals is not passed, so the copy keeps the current component values without
